When the reading that follows a first measurement fails, the operator has no way to take it again. In the horizontal-offset and vertical-offset steps nothing appears at all, and in the two-face sequence a failed second-face reading cancels the measurement. One missed reading in the field should not cost the whole step. After such a failure, tell the operator that the reading failed and let them repeat that same reading or decline. Declining must end as a failure does today, including turning a motorized instrument back. Successful readings must behave as they do now.

Three follow-up steps depend on one more reading, and they treat its failure in two ways. MeasureOffsetHA calls Measure2 only when ReadTPSData returns true, and its own comment admits that a failed read ends with no message. MeasureOffsetVA shows the height difference inside its success branch and has nothing after it. MeasureF2 sets ContinueMeasure to false, and its comment says that this leads to CancelMeasure. In none of them can the operator simply try again.

The cause is that each step handles the failure as final, although a missed reading is often momentary: something crosses the line of sight, or the aim is slightly off. What was measured before the follow-up is still useful, and in the two-face case a cancelled measurement probably means taking the first face again. Asking at the point of failure is the smallest change that keeps that earlier work.

I want one shared question rather than three copies. It shows the existing ResTPSReadError text plus the step's own instruction through MessageInformationOkCancel, the same kind of prompt that ConfirmFaceChange already uses. A Yes answer calls the step's handler again. Any other answer runs an optional give-up action. An automatic retry loop would be shorter, but it would keep the instrument reading without giving the operator a chance to re-aim, and it would need an arbitrary limit.

The answer cannot go straight to the existing handlers. MeasureOffsetHA does not look at its button, so a Cancel passed to it would trigger another reading. MeasureF2 does look at it, but in the first prompt a button other than Yes probably means carrying on without the second face, which is wrong after a failed read. Putting the decision in the shared question keeps both meanings apart and leaves the public handler signatures alone, so the prompts that already use them need no change.

The two-face step needs the most care because of the instrument's position. Today a motorized instrument is turned by ChangeFace after the read whether or not it succeeded. If that turn still happened before the question, a repeated reading would be taken on the wrong face. So the failure branch has to ask and return at once, leaving the instrument where it is. The turn moves into the give-up action, followed by CancelMeasure, which is the order a failed read follows now. The comment about the turn also has to change, since it currently covers a failed read as well.

Take a motorized instrument whose second-face read returns false. At present ContinueMeasure becomes false, ChangeFace runs and the measurement is cancelled. With the change, the question appears while the instrument stays put. Yes enters MeasureF2 again, and if that read succeeds the instrument turns once and the checks proceed. Cancel gives one ChangeFace and then CancelMeasure, so the end state matches today's. For a false result in MeasureOffsetHA, the present outcome is silence. The new outcome is the question, where Yes reads again and a later true reaches Measure2(true, true), while Cancel does nothing more.

Repeated failures need no counter: each failed repeat asks again, and the operator can leave at any time. The two offset steps pass null as their give-up action because they do nothing after a failure today. The instruction texts come from resources already used by the first prompts, as far as I know, so their wording should be checked on a device to see that it still reads well beneath the read error. It also has to be checked that closing the dialog by the back key reports a button, otherwise the give-up action would not run.

A test with a fake instrument should pin down the number of ChangeFace calls: none while the question is open, one after declining, and one after a failed read followed by a good one. It should also confirm that a successful first attempt never shows the question, that declining in either offset step leads to no Measure2 call, and that an instrument without a motor is cancelled without any turn.

@@ -251,6 +251,30 @@
 
         }
 
+        /// <summary>
+        /// Called when a follow-up reading fails. Shows the read error with the instruction of the
+        /// step and lets the user take the same reading again. Repeat runs only for
+        /// DialogButton.Yes; any other button runs GiveUp, which is null when the step has nothing
+        /// to undo.
+        /// </summary>
+        private void OfferRepeatReading(string Instruction, MessageProc Repeat, MessageProc GiveUp)
+        {
+            MessageProc answer = delegate (DialogButton button)
+            {
+                if (DialogButton.Yes == button)
+                {
+                    Repeat(button);
+                }
+                else if (GiveUp != null)
+                {
+                    GiveUp(button);
+                }
+            };
+
+            Messages.MessageInformationOkCancel(this, MainActivity.APP_NAME, messages[SurveyResStrings.ResTPSReadError] + Common.CRCR +
+                Instruction, answer);
+        }
+
         private void ConfirmFaceChange(object sender, EventArgs e)
         {
             // MeasureF2 receives the pressed button and takes the second-face reading only for
@@ -291,10 +315,14 @@
             double vOne;
             XDouble iA;
             // Only the horizontal reading is kept, in horizontalReading, and the other two outputs
-            // are discarded. A failed read ends here with no Measure2 call and no message.
+            // are discarded. After a failed read the user may repeat it or leave the step.
             if (tpsInstrument.ReadTPSData(false, false, out horizontalReading, out vOne, out iA))
             {
                 Measure2(true, true);
+            }
+            else
+            {
+                OfferRepeatReading(messages[SurveyResStrings.ResMeasureCloseSurvey2], new MessageProc(MeasureOffsetHA), null);
             }
         }
 
@@ -332,6 +360,10 @@
                 var diffPolar = topoPoint.PointPosition.Z.Value - coord.Z.Value;
                 measureData.ShowMeasureHeight(diffPolar);
             }
+            else
+            {
+                OfferRepeatReading(messages[SurveyResStrings.ResMeasureCloseSurvey3], new MessageProc(MeasureOffsetVA), null);
+            }
         }
 
         //Mediýúo de alturas Faces Direta e Revertida, calcula a leitura mÚdia
@@ -352,12 +384,21 @@
                 }
                 else
                 {
-                    // A failed read also leads to CancelMeasure.
-                    ContinueMeasure = false;
-                }
-
-                // A motorized instrument is turned again after the second-face read, whether or
-                // not the read or the check succeeded.
+                    // The instrument stays on the second face while the user decides, so a
+                    // repeated reading is taken there. Giving up turns it and cancels.
+                    OfferRepeatReading(messages[SurveyResStrings.ResMeasureChangeFace2], new MessageProc(MeasureF2), delegate (DialogButton answer)
+                    {
+                        if (tpsInstrument.IsMotorized)
+                        {
+                            this.tpsInstrument.ChangeFace();
+                        }
+                        this.CancelMeasure();
+                    });
+                    return;
+                }
+
+                // A motorized instrument is turned again after a successful second-face read,
+                // whether or not the check succeeded.
                 if (tpsInstrument.IsMotorized)
                 {
                     this.tpsInstrument.ChangeFace();
